The load profile page works out its date range only when a period is picked. If the page stays open past midnight, "Текущие сутки", "Предыдущие сутки" and the "Последние…" periods still read the days they meant yesterday, so a freshly captured row can be missing from the grid.

Each read should use the range the selected period means at that moment, and the date pickers should show it. Dates that no longer match what the period filled in, and anything under "Пользовательский", must be read exactly as they stand. What each period means when picked stays unchanged.

Apart from the opening dates the constructor sets, the range on this page comes into being in one place, the selection handler of ComboBoxPeriods. It takes the current time, turns the chosen label into a start and an end, and writes both into the date pickers. readData later builds its ReadListObjects from whatever the pickers hold. Nothing between those two moments looks at the clock again, so a label that is relative to today becomes a pair of fixed dates as soon as it is picked.

That is harmless as long as the read happens on the same day. It goes wrong on a page that stays open, which is plausible for a tool that watches a meter. Suppose "Последние 3 суток" is picked at 14:00 on 10 March. The handler sets 7 March 00:00 to 10 March 23:59:59.999. A read at 09:00 on 11 March still sends exactly those values, although the combo box goes on claiming the last three days. With the range settled at read time, the same read sends 8 March 00:00 to 11 March 23:59:59.999.

"Предыдущие сутки" is the more misleading case, because its stale range shares no day with the one the label now means. Picked on 10 March it gives 9 March 00:00:00 to 23:59:59, and on 11 March the page still reads 9 March under a label that now means the 10th. After the change that read covers 10 March 00:00:00 to 23:59:59. The capture button suffers as well: it queues a read straight after the capture, so a row captured just after midnight lies beyond the old end and probably never reaches the grid.

The simplest cure would be to run the handler's logic again before every read. I reject that, because the pickers are also an input. Somebody can pick a period and then adjust one date by hand, and a blind recalculation would throw that adjustment away without a word. So the page has to know whether the pickers still hold what the period put there.

I considered listening for value changes on the pickers and marking the range as hand-set. The handler writes to those same pickers, so every programmatic assignment would have to be told apart from typing, and it would need events nothing here relies on yet. Remembering the last start and end that a period filled in is smaller. At read time I compare the pickers with the remembered pair: if both still match, the period owns the range and I apply it again; if either differs, I leave them alone.

The comparison works on whole seconds, not on exact ticks. The end of most periods carries 999 milliseconds, and a picker that shows and parses text may well drop them. I have not checked whether this one does, but an exact comparison would then take an untouched range for an edited one and quietly bring the stale read back. A person typing a date is very unlikely to mean a change smaller than a second, so the looser test costs nothing.

"Пользовательский" needs its own decision. Its handler case fills in a start five days before today and an end at the close of today, but those are only starting values for dates the user is meant to choose. Moving them overnight would contradict the label. I therefore remember no start for that period, and the absence of a remembered start is what tells the refresh to do nothing. An unmatched label ends up in the same state: today it moves the end to the close of today and keeps the previous start, and it goes on doing so.

The constructor needs care too. It selects an entry of the combo box and only afterwards writes today's range into the pickers. I keep that opening range. If it differs from what the preselected period filled in, the refresh sees the difference and the range is read as it stands, like any other dates that do not match. If the two happen to coincide, the range follows the period. I do not change which dates the page opens with, since that is a separate question, but the comment there should say how the assignment now interacts with the refresh.

To use the period rules from two callers I split them out of the handler. One function takes the label and a moment and returns the start and end; another writes them to the pickers, sets their visibility and remembers them. The handler itself keeps its public name and signature, since the page markup probably binds to it, and only passes the selected label on. Taking the moment as a parameter also means one clock reading serves both ends, whereas the present handler reads the clock once for the end and again for most starts, which could straddle midnight.

The meaning of each period has to survive the move exactly. "Предыдущие сутки" keeps its end at 23:59:59 without milliseconds; one second before today's midnight is that same value. For three months back I take the first of the current month and step back three months, which agrees with the present rule: on 15 May both give 1 February, and on 31 May the present code lands on the last day of February and then snaps to the 1st, so the result is again 1 February. I also build today from year, month and day, because that gives the same unspecified DateTimeKind the handler produces now, while "Пользовательский" keeps the local kind it gets from DateTime.Today.

"Все записи" is not relative at all, but it fits without special treatment in the refresh. Its start and end are DateTime.MinValue and DateTime.MaxValue, reapplying them gives the same pair, and the pickers stay hidden because visibility is decided from the label each time.

One visible effect deserves naming: pressing read on the next day can now move the dates in the pickers. I think that is right, since the pickers then show the range that is actually requested. Somebody who really wants the 10th on the 11th can pick "Предыдущие сутки" or set the dates by hand. The refresh sits at the top of readData, so the page's ordinary read and the read after a capture both get it, and readData already touches the pickers there, so no new threading demand arises.

Nothing outside the page should notice. The existing energy tests construct the profile controller and check ResetMethod and CaptureMethod against 1.0.99.1.0.255, and neither method is involved in choosing a range. The read task is still built from the two picker values through the same constructor call, so only the dates inside it can differ.

A test should pin the range rules for a fixed moment: all named labels at 14:00 on 10 March, the three-month rule on 31 May, and an unmatched label returning no start. The function is private for now, so such a test would first need a way to reach it. On the page itself, the cases worth checking are an untouched "Текущие сутки" read after the date has changed, the same with one picker altered by hand, and "Пользовательский" left overnight. Only the first of those should move.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, resets and captures a meter load profile over a chosen time range, and exports
- * the shown grid to Excel. The period combo box drives the two date pickers, and readData sends
- * that range in its own read task. Reset and capture each run one controller method as a task. On
+ * the shown grid to Excel. The period combo box drives the two date pickers. readData first brings
+ * a range still owned by its period up to date, then sends the picker range in its own read task.
+ * Reset and capture each run one controller method as a task. On
  * success they re-enable the buttons in the shared GUI model, and then the profile is re-read.
  * After a fully successful read or write, data flows from the Gx objects to the work model and
  * then to the backup.
@@ -29,6 +30,13 @@
         private static Engine.Model.UserLoadProfile.GuiModel guiModel = (Engine.Model.UserLoadProfile.GuiModel)Engine.Model.UserLoadProfile.Collection.GuiModel;
         private static Engine.Model.UserLoadProfile.MeterModel meterModel = (Engine.Model.UserLoadProfile.MeterModel)Engine.Model.UserLoadProfile.Collection.MeterModel;
 
+        /// <summary>
+        /// Range the selected period last put into the pickers. The start is null when the dates
+        /// must not move by themselves.
+        /// </summary>
+        private DateTime? periodStart;
+        private DateTime periodEnd;
+
         public override BaseController Controller { get; set; } = new BrareLix.Engine.Model.UserLoadProfile.Controller();
         public UserProfile()
         {
@@ -52,7 +60,8 @@
 
             this.dateTimePickerStart.Value = DateTime.Today;
             var now = DateTime.Now;
-            // The default range is today from 00:00:00 to 23:59:59.999.
+            // The default range is today from 00:00:00 to 23:59:59.999. Where it differs from the
+            // range of the preselected period, it is read as it stands, like dates set by hand.
             this.dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
 
             // WriteData queues these write tasks, but readData builds its own date-bounded task
@@ -76,6 +85,9 @@
         private void readData(Action<bool> callback)
         {
             var controller = (Engine.Model.UserLoadProfile.Controller)this.Controller;
+
+            // The page may have been open since before midnight, so the period is applied anew.
+            this.RefreshPeriodRange();
 
             // This task carries the picker range, so the profile is read only between start and
             // end. For "Все записи" these are DateTime.MinValue and DateTime.MaxValue.
@@ -122,67 +134,75 @@
         }
 
         /// <summary>
-        /// Each selection first shows both pickers and sets the end to 23:59:59.999 today; each
-        /// case then moves the start, and some the end too.
+        /// Each selection puts the range of the chosen period into the pickers.
         /// </summary>
         public void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.dateTimePickerStart.Visibility = Visibility.Visible;
-            this.dateTimePickerEnd.Visibility = Visibility.Visible;
-
-            var now = DateTime.Now;
-            this.dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
-
-            // Cases match by displayed text, so these labels must equal the values of
-            // ComboBoxPeriodProfileDayProfile; an unmatched label keeps the previous start.
-            switch (this.ComboBoxPeriods.SelectedItem.ToString())
-            {
-                case "Текущие сутки":
-                    var today = DateTime.Now;
-                    this.dateTimePickerStart.Value = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                    break;
-                case "Предыдущие сутки":
-                    var yesterday = DateTime.Now.AddDays(-1);
-                    this.dateTimePickerStart.Value = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 00, 00, 00);
-                    // On 10 March the range is 9 March 00:00:00 to 23:59:59, without the
-                    // milliseconds used in the default end.
-                    this.dateTimePickerEnd.Value = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59);
-                    break;
-                case "Последние 3 суток":
-                    // The N-day cases go back N calendar days from now and start at midnight: at
-                    // 14:00 on 10 March, "Последние 3 суток" starts on 7 March at 00:00.
-                    var last3Days = DateTime.Now.AddDays(-3);
-                    this.dateTimePickerStart.Value = new DateTime(last3Days.Year, last3Days.Month, last3Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 7 суток":
-                    var last7Days = DateTime.Now.AddDays(-7);
-                    this.dateTimePickerStart.Value = new DateTime(last7Days.Year, last7Days.Month, last7Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 30 суток":
-                    var last30Days = DateTime.Now.AddDays(-30);
-                    this.dateTimePickerStart.Value = new DateTime(last30Days.Year, last30Days.Month, last30Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 3 месяца":
-                    var month3 = DateTime.Now.AddMonths(-3);
-                    // This case snaps to the first of the month: on 15 May the start is 1 February
-                    // at 00:00.
-                    this.dateTimePickerStart.Value = new DateTime(month3.Year, month3.Month, 1, 0, 0, 0);
-                    break;
-                case "Все записи":
-                    // Hides the pickers and widens the range to the whole DateTime span.
-                    this.dateTimePickerStart.Visibility = Visibility.Hidden;
-                    this.dateTimePickerEnd.Visibility = Visibility.Hidden;
-                    this.dateTimePickerEnd.Value = DateTime.MaxValue;
-                    this.dateTimePickerStart.Value = DateTime.MinValue;
-                    break;
-                case "Пользовательский":
-                    // Starts five days before today and leaves the end at the end of today.
-                    this.dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
-                    break;
-                default:
-                    break;
+            this.ApplyPeriod(this.ComboBoxPeriods.SelectedItem.ToString());
+        }
+
+        private void ApplyPeriod(string period)
+        {
+            // "Все записи" spans all of DateTime, so its pickers are hidden.
+            var visibility = period == "Все записи" ? Visibility.Hidden : Visibility.Visible;
+            this.dateTimePickerStart.Visibility = visibility;
+            this.dateTimePickerEnd.Visibility = visibility;
+
+            var range = GetPeriodRange(period, DateTime.Now);
+            this.dateTimePickerEnd.Value = range.End;
+            // An unmatched label keeps the previous start.
+            if (range.Start != null) this.dateTimePickerStart.Value = range.Start.Value;
+
+            // The dates of "Пользовательский" belong to the user and never move by themselves.
+            this.periodStart = period == "Пользовательский" ? null : range.Start;
+            this.periodEnd = range.End;
+        }
+
+        /// <summary>
+        /// Applies the selected period again if the pickers still hold what it filled in; dates
+        /// changed by hand are left alone.
+        /// </summary>
+        private void RefreshPeriodRange()
+        {
+            if (this.periodStart == null) return;
+
+            if (IsSameSecond(Convert.ToDateTime(this.dateTimePickerStart.Value), this.periodStart.Value)
+                && IsSameSecond(Convert.ToDateTime(this.dateTimePickerEnd.Value), this.periodEnd))
+            {
+                this.ApplyPeriod(this.ComboBoxPeriods.SelectedItem.ToString());
             }
-
+        }
+
+        // Milliseconds are ignored because a picker may drop them from the end of the day.
+        private static bool IsSameSecond(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Range of a period as of the given moment. Labels must equal the values of
+        /// ComboBoxPeriodProfileDayProfile; an unmatched one has no start.
+        /// </summary>
+        private static (DateTime? Start, DateTime End) GetPeriodRange(string period, DateTime now)
+        {
+            var today = new DateTime(now.Year, now.Month, now.Day);
+            var endOfToday = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+
+            return period switch
+            {
+                "Текущие сутки" => (today, endOfToday),
+                // On 10 March: 9 March 00:00:00 to 23:59:59, without milliseconds.
+                "Предыдущие сутки" => (today.AddDays(-1), today.AddSeconds(-1)),
+                // On 10 March "Последние 3 суток" starts on 7 March at 00:00.
+                "Последние 3 суток" => (today.AddDays(-3), endOfToday),
+                "Последние 7 суток" => (today.AddDays(-7), endOfToday),
+                "Последние 30 суток" => (today.AddDays(-30), endOfToday),
+                // Snaps to the first of the month: on 15 May the start is 1 February at 00:00.
+                "Последние 3 месяца" => (new DateTime(today.Year, today.Month, 1).AddMonths(-3), endOfToday),
+                "Все записи" => (DateTime.MinValue, DateTime.MaxValue),
+                "Пользовательский" => (now.Date.AddDays(-5), endOfToday),
+                _ => (null, endOfToday),
+            };
         }
 
         private void BtnResetProfile_Click(object sender, RoutedEventArgs e)
@@ -216,6 +236,8 @@
                 }
             });
 
+            // readData brings the period up to date, so a row captured just after midnight is
+            // inside a period that ends today.
             this.readData(result => { });
         }
 
